The bulk sale test in the item window only covers a sale that the player confirms. Nothing checks that declining at the confirm dialog really keeps the checked items and the money. A client that sold regardless of the answer would go unnoticed, and the player would lose items. Please cover the declined sale as well, and keep every check on the confirmed one.

The bulk sale script opens sale mode, checks row 2 with a count of two, checks row 4, taps Sell, prints the confirm dialog, and then always taps `OnClickLeft` on `m_dialogScrollPrefab(Clone)`. That handler name is part of one literal inside the test, so the script can only end in a confirmed sale. If the client sent the sale as soon as the dialog opened, or treated both buttons alike, this script would still end with the items sold, and nothing in it would tell the two cases apart.

The declined case needs exactly the same steps up to the last tap. I could copy the whole script into a second test, but then two long strings of rows, counts and frame waits would have to stay in step. I prefer to move the script into a helper, `SellChecked`, which takes the `PlayerRun` and the name of the handler that answers the dialog. The run stays owned by the test, because the test still needs it afterwards to look at the server's world. The comment that explains the sale mode steps moves with the script, and the part about confirming stays in the confirming test.

With `"OnClickLeft"` as the answer, the helper builds the same command text as today, so the confirming test gets the same output and its splitting into prints is unaffected. The dialog lists two Old Coins for 2 and one Iron Sword for 80, so that sale brings in 82. With `"OnClickRight"`, only the final tap differs. The server should then still hold the Iron Sword, three Old Coins and 1200 in money. A client that ignored the answer would leave no Iron Sword and 1282, so the new assertions would fail on it.

A test that expects nothing to change can pass for the wrong reason, for instance when the Sell tap never opens the dialog. I therefore have the new test first require the confirm text for both items in the second-to-last print. After that it checks the server's items and money, and then that the Iron Sword still appears in the list in the last print. The 15 frames after the answer remain in the declined case too, which gives a sale sent by mistake time to reach the server before the assertions run.

Two things rest on the surrounding program and should be confirmed when the test first runs. The scroll dialog probably offers `OnClickRight` as its declining button, since the left one confirms. The stand-in's character should also start with three Old Coins and 1200 in money. I write these amounts as literals instead of reading them before the run, so that the expected world is plain in the test itself. I leave the question of whether the rows stay checked after declining out of the test, because the purpose here is that nothing is sold.

@@ -163,14 +163,8 @@
 		{
 			using (PlayerRun run = new PlayerRun(true))
 			{
-				// Sale mode: checking row 2 opens a count picker, plus once and button 1 set the
-				// count, row 4 is checked, and Sell shows the confirm dialog. The dialog's left
-				// button then confirms, 15 frames pass, and the script prints again.
-				string output = run.Run(ItemWindow("tap " + Footer + "/Item5/OnClickIcon\nframes 3\n"
-					+ "tap " + List + "/item 2/OnClickCheckBox\nframes 2\n"
-					+ "tap " + Item + "/m_numSelectPrefab(Clone)/OnClickPlus\ntap " + Item + "/m_numSelectPrefab(Clone)/OnClickButton1\nframes 2\n"
-					+ "tap " + List + "/item 4/OnClickCheckBox\nframes 2\ntap " + Item + "/OnClickSell\nframes 2\nscreen\n"
-					+ "tap " + Item + "/m_dialogScrollPrefab(Clone)/OnClickLeft\nframes 15\nscreen"));
+				// The confirm dialog's left button confirms the sale.
+				string output = SellChecked(run, "OnClickLeft");
 				string[] prints = output.Split("\nUI Root\n");
 				// The confirm dialog lists 2 Old Coins for 2 and 1 Iron Sword for 80, so the sale
 				// brings in 82.
@@ -187,6 +181,35 @@
 				Assert.Equal(1282, run.Server.World.FindCharacter(1001).Money);
 				Assert.Contains("UILabel \"[FF8000]ロンド[-] 1282\"", prints[prints.Length - 1]);
 			}
+		}
+
+		[Fact]
+		public void ABulkSaleDeclinedLeavesTheServersWorldAsItWas()
+		{
+			using (PlayerRun run = new PlayerRun(true))
+			{
+				// The confirm dialog's right button declines the sale.
+				string[] prints = SellChecked(run, "OnClickRight").Split("\nUI Root\n");
+				// The dialog must have opened, or nothing would be sold whatever the answer.
+				Assert.Contains("UILabel \"Old Coin  x2 (2ロンド)\\nIron Sword  x1 (80ロンド)\"", prints[prints.Length - 2]);
+				Assert.NotNull(Find(run, "Iron Sword"));
+				Assert.Equal(3, Find(run, "Old Coin").Count);
+				Assert.Equal(1200, run.Server.World.FindCharacter(1001).Money);
+				Assert.Contains("\"Iron Sword\"", Part(prints[prints.Length - 1], "m_vrItemListControl", "m_itemFooterControl"));
+			}
+		}
+
+		// Puts two Old Coins and the Iron Sword up for sale and taps the confirm dialog's handler passed in
+		static string SellChecked(PlayerRun run, string answer)
+		{
+			// Sale mode: checking row 2 opens a count picker, plus once and button 1 set the
+			// count, row 4 is checked, and Sell shows the confirm dialog, which is printed. After
+			// the answer 15 frames pass, and the script prints again.
+			return run.Run(ItemWindow("tap " + Footer + "/Item5/OnClickIcon\nframes 3\n"
+				+ "tap " + List + "/item 2/OnClickCheckBox\nframes 2\n"
+				+ "tap " + Item + "/m_numSelectPrefab(Clone)/OnClickPlus\ntap " + Item + "/m_numSelectPrefab(Clone)/OnClickButton1\nframes 2\n"
+				+ "tap " + List + "/item 4/OnClickCheckBox\nframes 2\ntap " + Item + "/OnClickSell\nframes 2\nscreen\n"
+				+ "tap " + Item + "/m_dialogScrollPrefab(Clone)/" + answer + "\nframes 15\nscreen"));
 		}
 
 		[Fact]
